The line-of-sight check only knows an infinitely thin line, so it reports a clear path through a gap far too narrow for whatever is travelling or aiming along it. Let callers optionally give the line a radius, while checks without one answer as today.

Clear marches a single mathematical line through each occluder's box and blocks only where SignedDistance is zero or below. An occluder that the line passes by a hair counts the same as one far away, so the answer suits a ray of light or a glance but not something with breadth, such as a thrown object or a body.

The march already holds what a wider line needs: the distance to the shape at every step. Comparing it with a radius instead of zero gives the widened test directly. The alternative, casting two extra parallel lines at the sides, would miss a thin post standing between them and would cost three marches. Two other things must follow. The box test has to grow by the radius on every side, or a near miss is discarded before the march begins. The step has to shrink to distance minus radius, or it could leap over the stretch where the shape comes within reach.

Take a circular occluder of radius 0.5 centred at (2, 0.7), and a line from (0, 0) to (4, 0) at a height between its lift and Top. The box starts at y = 0.2, so today the line misses it and the result is true. With a radius of 0.3 the box reaches down to y = -0.1, the closest distance is 0.2, and the result becomes false. With 0.1 the box stops at y = 0.1 and the line stays clear. Tests should pin both.

The radius goes last and defaults to 0, which leaves the box, comparison and step as they are; the light probes and the sight check pass five arguments and keep their answers. An occluder holding either end still never blocks, but one merely within the radius of an end does, which deserves a test and a mention in the summary. Height stays that of the line's middle. This relies on SignedDistance being a true distance outside the shape, which is probably so but worth checking for each shape.

@@ -19,9 +19,12 @@
 		/// per world unit along it; a solid occluder blocks it where it crosses the occluder's shape between
 		/// its Lift and its Top. With a light, the occluders it ignores and those its Shadow Filter leaves
 		/// out let it pass. An occluder that holds either end does not block: it is the thing seen or the
-		/// one looking. A line shorter than 1e-5 is clear.
+		/// one looking. A line shorter than 1e-5 is clear, whatever the radius.
+		/// A radius above 0 widens the line by that much to each side in the xy plane: a shape that near blocks
+		/// it too, even beside an end it does not hold. The heights compared stay those of the line's middle.
 		/// </summary>
-		internal static bool Clear(Vector2 from, Vector2 to, float height, StudioLight light, float slope)
+		internal static bool Clear(Vector2 from, Vector2 to, float height, StudioLight light, float slope,
+			float radius = 0f)
 		{
 			Vector2 along = to - from;
 			float length = along.magnitude;
@@ -46,23 +49,27 @@
 					continue;
 				}
 
-				if (!Crosses(occluder.Bounds, from, direction, length, out float enter, out float exit)
+				// Expand takes the growth of the whole side, so both edges move out by the radius.
+				Bounds box = occluder.Bounds;
+				box.Expand(radius * 2f);
+				if (!Crosses(box, from, direction, length, out float enter, out float exit)
 					|| occluder.SignedDistance(from) <= 0f || occluder.SignedDistance(to) <= 0f)
 				{
 					continue;
 				}
 
-				// Marches through the box: a distance outside the shape can be stepped over safely.
+				// Marches through the box: a distance outside the shape, less the radius, can be stepped
+				// over safely.
 				for (float d = enter; d <= exit; )
 				{
 					float distance = occluder.SignedDistance(from + direction * d);
 					float at = height + slope * d;
-					if (distance <= 0f && at >= occluder.lift && at <= occluder.Top)
+					if (distance <= radius && at >= occluder.lift && at <= occluder.Top)
 					{
 						return false;
 					}
 
-					d += Mathf.Max(distance, MinStep);
+					d += Mathf.Max(distance - radius, MinStep);
 				}
 			}
 
